Every import in the property-list interop class asks for Unicode strings but leaves exact spelling at its default. On Windows the runtime then looks for a W-suffixed export before the name we actually give. For the string calls, whose names already end in W, that means looking for names ending in WW. For every other call, any W-suffixed export of the same name would be picked first, silently and possibly with a different signature. Each declared entry point should bind only to the export it names, with no suffix probing.

Every DllImport in this class sets CharSet = CharSet.Unicode and an explicit EntryPoint, and none sets ExactSpelling. When ExactSpelling is false and the character set is Unicode, the runtime on Windows treats the entry point as a name it may decorate. It looks up the W-suffixed form first and only falls back to the name as written if that lookup fails. The EntryPoint strings here are already the real export names of the wrapper library, so the decoration is never wanted. In the best case it costs a failed lookup per entry point. In the worst case it binds to an export we never meant to call.

The string entry points show the problem most clearly. IPropList_GetPropertyStringW and IPropList_SetPropertyStringW already carry the wide suffix in their names. Today the runtime first asks the library for IPropList_GetPropertyStringWW and IPropList_SetPropertyStringWW. Only when those are missing does it take the names we wrote. That works only because nobody exports a WW name, which is an accident rather than a contract.

The other imports are the real hazard. IPropList_GetPropCount is probed first as IPropList_GetPropCountW, IPropList_GetPropSize as IPropList_GetPropSizeW, and so on through the fixed-size getters and setters and the array calls. The wrapper already names its string functions with a W suffix. A wide-string sibling of any other call could therefore plausibly appear in it later. If, say, an IPropList_GetPropSizeW were ever exported with a different parameter list, GetPropSize would bind to it without any error. The mismatch would then show up as corrupted output values or return codes, with nothing pointing at the cause.

The fix is to state the intent in every attribute: ExactSpelling = true. With that set, the runtime looks up exactly the EntryPoint string and nothing else. If that export is missing, it throws EntryPointNotFoundException on first call. That is the behaviour we want from a binding to a library we control.

I considered dropping CharSet = CharSet.Unicode from the imports that take no strings, because decoration is only triggered when a character set is in play. I am not taking that route. It would fix the non-string calls but leave the WW probing on the two string calls. Those calls need the Unicode character set so that the string parameter of SetPropertyStringW keeps marshaling as UTF-16. Its comment relies on that, and callers pass value.Length as a character count. Setting ExactSpelling everywhere keeps every attribute uniform and fixes all fifteen declarations the same way.

Nothing else about the marshaling changes. ExactSpelling affects only which exported symbol is resolved. Parameter layout, the Cdecl calling convention, the ref and out semantics of the getters, and the UTF-16 string marshaling all stay as they are. The method names and signatures stay identical too. ObjectProperties calls these with ref values, out handles and sizes, byte buffers and string lengths, and all of those calls compile and behave as before. Because the actual export names are exactly the EntryPoint strings, every call that resolves today resolves to the same function afterwards.

Take two examples. Calling GetPropertyStringW today first makes the loader search for IPropList_GetPropertyStringWW. When that fails, it binds IPropList_GetPropertyStringW. Afterwards it binds IPropList_GetPropertyStringW directly. Calling GetPropCount today first tries IPropList_GetPropCountW. If such an export existed, its UInt16 return would come from whatever that function does. Afterwards only IPropList_GetPropCount is considered, and a missing export surfaces as an immediate EntryPointNotFoundException instead of a silent substitution.

On other platforms the runtime probably does not do this suffix probing. There the change should have no visible effect, which is fine: the attribute simply states what was already happening.

The class summary should say that the entry points are bound by their exact names. That tells whoever adds the next import to follow the same pattern, because a new declaration without the flag would quietly bring the probing back for that one call. None of the per-method comments become false. The SetPropertyStringW comment about CharSet.Unicode passing UTF-16 still holds, since the character set is untouched.

A test should reflect over every static extern method of PropListPInvoke, read its DllImportAttribute, and assert that ExactSpelling is true and that CharSet and CallingConvention are unchanged. That guards against a future import missing the flag. A second, Windows-only test against the real wrapper library should call GetPropCount and GetPropertyStringW on a freshly created list. It pins that those two EntryPoints really exist under their exact names, since a misspelled one would now fail at bind time instead of being rescued by a decorated lookup.

@@ -11,45 +11,46 @@
 {
     /// <summary>
     /// Platform Invoke declarations over the IPropList entry points. Sizes are in bytes, string lengths in UTF-16 characters.
+    /// Every entry point is bound by its exact exported name (ExactSpelling), with no A/W suffix probing.
     /// </summary>
     internal class PropListPInvoke
     {
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropCount", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropCount", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern UInt16 GetPropCount(IntPtr listHandle);
 
         /// <summary>
         /// Returns an enumerator handle over the list's tags, to be walked with IPropEnum_MoveNext
         /// and Get16 and released with IPropEnum_Free.
         /// </summary>
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropIdEnum", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropIdEnum", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropIdEnum(IntPtr listHandle, out IntPtr enumHandle);
 
         // -108 when the property is absent.
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropSize", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropSize", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropSize(IntPtr listHandle, UInt16 propId, out UInt16 size);
 
         /// <summary>
         /// The value parameters of these getters are ref, so the caller's current value is sent in
         /// as well as read back.
         /// </summary>
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyUint8", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyUint8", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyUint8(IntPtr listHandle, UInt16 propId, ref Byte value);
 
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyUint32", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyUint32", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyUint32(IntPtr listHandle, UInt16 propId, ref UInt32 value);
 
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyUint64", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyUint64", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyUint64(IntPtr listHandle, UInt16 propId, ref UInt64 value);
 
         /// <summary>
         /// The time crosses as a signed 64-bit FILETIME count, the form DateTime.ToFileTime and
         /// DateTime.FromFileTime use: 100-nanosecond ticks counted from the FILETIME epoch.
         /// </summary>
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyFiletime", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyFiletime", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyFiletime(IntPtr listHandle, UInt16 propId, ref Int64 value);
 
         // Writes at most maxChars characters, the terminator included.
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyStringW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyStringW", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyStringW(IntPtr listHandle, UInt16 propId, [Out] byte[] buffer, Int32 maxChars);
 
         /// <summary>
@@ -58,35 +59,35 @@
         /// managed array, and since GetPropSize gives sizes as UInt16, a property's reported size
         /// is at most 65,535 bytes.
         /// </summary>
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyArrayUint8", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_GetPropertyArrayUint8", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 GetPropertyArrayUint8(IntPtr listHandle, UInt16 propId, [Out] byte[] buffer, Int32 maxCount);
 
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyUint8", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyUint8", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 SetPropertyUint8(IntPtr listHandle, UInt16 propId, Byte value);
 
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyUint32", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyUint32", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 SetPropertyUint32(IntPtr listHandle, UInt16 propId, UInt32 value);
 
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyUint64", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyUint64", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 SetPropertyUint64(IntPtr listHandle, UInt16 propId, UInt64 value);
 
         /// <summary>
         /// Unlike the other setters, the FILETIME value goes by ref, as a pointer to the Int64.
         /// </summary>
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyFiletime", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyFiletime", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 SetPropertyFiletime(IntPtr listHandle, UInt16 propId, ref Int64 value);
 
         /// <summary>
         /// CharSet.Unicode passes value as UTF-16, and length is in characters, not bytes: 5
         /// characters take 10 bytes.
         /// </summary>
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyStringW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyStringW", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 SetPropertyStringW(IntPtr listHandle, UInt16 propId, string value, Int32 length);
 
         /// <summary>
         /// count gives how many bytes of data to store, in the same units GetPropSize reports.
         /// </summary>
-        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyArrayUint8", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("DRReportCWrapper", EntryPoint = "IPropList_SetPropertyArrayUint8", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 SetPropertyArrayUint8(IntPtr listHandle, UInt16 propId, byte[] data, Int32 count);
     }
 }
